A claim placeholder in the entity-to-item cache never expires while imports of that entity keep arriving. Every run that waits on the placeholder, even just by looking at it, stores it again and pushes its expiry forward. If the claiming run dies before storing its item id, the entity stays blocked for as long as traffic continues. That breaks the one-minute expiry the code promises. Waiting must not renew a claim. A waiter that finds the claim expired should take it over, and no run should look up an item by the placeholder id.

The processor keeps a map from entity identifier to item id in a named cache. A run that arrives without an item calls TryGetSetCache with ID.Null. If the key is absent, that call stores ID.Null as a placeholder and returns false, so the run becomes the claimant and carries on to create the item. If the key holds a real id, the call returns true with that id. If the key holds the placeholder, the call also returns true with ID.Null. The run then sleeps and polls up to ThreadRetryNumber times, and afterwards it passes whatever id it ended with to GetEntityVersionItem.

The weak spot is the placeholder branch of TryGetSetCache. When the cached value equals ID.Null, it calls _cache.Add with newID and a fresh GetAbsoluteExpiration(), whatever newID is. A waiter always passes ID.Null, so each look at the placeholder writes the placeholder back with a new deadline. That covers the first check in Process and every poll in the loop. The comment in the loop even states it: each poll re-adds the placeholder and pushes its expiry forward. This contradicts the comment on GetAbsoluteExpiration, which promises that a placeholder whose run never stores an id stops blocking others once the expiration time has passed.

Here is a concrete case with CacheEntryExpirationTimeInSeconds at 60. Run A claims at t=0, so the placeholder would expire at t=60, and then A fails before storing its id. Run B arrives at t=50. Its first check re-adds the placeholder with expiry t=110. Its five polls of 200 ms re-add it again, ending near t=111. B then gives up and calls GetEntityVersionItem with ID.Null, which probably yields nothing. Run C arrives at t=100 and finds the placeholder still there, so it waits and renews it once more. Under steady traffic the dead claim never lapses, and every later import pays the full wait.

The fix belongs in TryGetSetCache. Writing a placeholder over a placeholder is a no-op for the value, so the only effect of the write is the renewal, and that renewal is the bug. I make the placeholder branch write only when newID is a real id. When newID is ID.Null, the entry and its expiry stay as they are, and the method still hands back ID.Null with a true result. The successful path keeps working: the claimant's store, or the save-new-entry call with args.Item.ID, still replaces the placeholder with a fresh expiry. An entry that already holds a real id is still left alone.

I considered storing a claim time next to the id so that waiters could judge the claim's age themselves. That would change the type of value kept in a named cache, and other code may probably read that cache. Keeping ID values and simply not rewriting them fixes the renewal with no change to what is stored.

Once polling stops renewing, a new case becomes reachable: the placeholder can expire while a run is still polling. The next TryGetSetCache call then finds the key absent, stores a fresh placeholder and returns false. From that moment the polling run is the claimant. The present loop ignores the return value, so it would keep sleeping on a claim it now owns and then look up ID.Null. I move the polling into its own internal virtual method. It stops as soon as a poll returns false and reports that result, so the caller knows it holds the claim. Otherwise it returns true with the real id once one appears, or true with ID.Null when the retries run out. Making it virtual follows the style of the other internals, so a test can replace the sleeping.

In Process, after waiting, the run returns without a lookup when it ends with ID.Null. There are two ways to get there. It may have taken over the claim, or the claimant may not have reported in time. Either way, no item can be found by the placeholder id, and calling GetEntityVersionItem with ID.Null has no meaning. That call probably returns null today, so args.Item most likely ends as null exactly as before. The difference is that the database is no longer fetched and a bogus lookup is no longer made. A run that gets a real id still resolves it against the configured database as before.

With the new lines the same example plays out differently. A claims at t=0 and fails. B arrives at t=50, sees the placeholder, and leaves its expiry at t=60. B's polls also leave it alone, and B returns near t=51 with args.Item unset. C arrives at t=61, finds the key absent, claims it, and goes on to create the item. That is the recovery the expiry was meant to give.

A second example covers the takeover. Run D arrives at t=59.5 with A's placeholder still present. Its first poll runs around t=59.7 and still sees the placeholder. Around t=60 the entry lapses, so the next poll finds nothing, stores D's own placeholder and returns false. D stops waiting at once and returns as the claimant without a lookup. Before, D would have renewed A's placeholder on every poll and never become the claimant.

One case stays as it is. A waiter whose retries run out while a live claimant is merely slow still proceeds without an item and probably creates one in parallel. Deciding what such a run should do instead is a separate question, and I leave it out of this change. The constructor and the public Process signature are untouched, so creating the processor through the test host works as before.

Several comments become wrong and need mending. The file header should say that polling never renews a placeholder and that a waiter finding the key empty takes over the claim. The loop comment about pushing expiry forward goes away with the loop. The GetAbsoluteExpiration comment becomes true and should say why. The TryGetSetCache summary must say that only a real id replaces a placeholder.

A test should pin down four things with a substitute cache. First, TryGetSetCache with ID.Null on a placeholder key returns true with ID.Null and makes no Add call. Second, a real id on a placeholder key does call Add. Third, the wait helper returns false and stops polling as soon as a poll finds the key absent. Fourth, Process never calls GetEntityVersionItem with ID.Null.

@@ -2,8 +2,10 @@
  * Maps an entity identifier to a content item id in a named in-memory cache, so the item can be
  * found again and two parallel imports of one entity do not each make an item. A run with no item
  * claims the key by storing ID.Null as a placeholder. A later run that finds that placeholder
- * sleeps and polls until the claiming run comes back with its item and stores the real id. Every
- * read and write goes through TryGetSetCache under one static lock.
+ * sleeps and polls until the claiming run comes back with its item and stores the real id. Polling
+ * never renews the placeholder, so a claim whose run never stores an id expires on schedule; a
+ * waiting run that then finds the key empty takes over the claim and goes on to make the item.
+ * Every read and write goes through TryGetSetCache under one static lock.
  */
 using System;
 using Sitecore.Abstractions;
@@ -61,20 +63,15 @@
             {
                 Database database;
                 // Another import of the same entity is in progress; wait for it to register its item id.
+                // A false result means the placeholder expired meanwhile and this run now holds the claim.
+                if (itemId == ID.Null && !WaitForClaimedItemId(args.EntityIdentifier, out itemId))
+                {
+                    return;
+                }
+                // No real id came back in time, so there is no item to look up by it.
                 if (itemId == ID.Null)
                 {
-                    // Polls at most ThreadRetryNumber times: 5 retries of 200 ms wait about one
-                    // second, then go on with whatever id the cache holds. Each poll re-adds the
-                    // placeholder, which pushes its expiry forward.
-                    for (int i = 0; i < _settings.ThreadRetryNumber; i++)
-                    {
-                        Thread.Sleep(_settings.ThreadRetryWaitMilliseconds);
-                        TryGetSetCache(args.EntityIdentifier, out itemId, ID.Null);
-                        if (itemId != ID.Null)
-                        {
-                            break;
-                        }
-                    }
+                    return;
                 }
                 database = _factory.GetDatabase(_settings.DatabaseName);
                 args.Item = _sitecoreHelper.GetEntityVersionItem(itemId, args.Language, args.VariantEntityIdentifier, database);
@@ -84,16 +81,43 @@
         #region Internals
 
         /// <summary>
+        /// Polls for the id of an entity whose key holds a placeholder, at most ThreadRetryNumber
+        /// times: 5 retries of 200 ms wait about one second. Returns true with the real id once the
+        /// claiming run stores it, or with ID.Null when the wait runs out. Returns false as soon as
+        /// the placeholder has expired and this call stored a fresh one, so the caller now holds
+        /// the claim. Polling leaves the placeholder's expiry alone.
+        /// </summary>
+        internal virtual bool WaitForClaimedItemId(string entityIdentifier, out ID itemId)
+        {
+            itemId = ID.Null;
+            for (int i = 0; i < _settings.ThreadRetryNumber; i++)
+            {
+                Thread.Sleep(_settings.ThreadRetryWaitMilliseconds);
+                if (!TryGetSetCache(entityIdentifier, out itemId, ID.Null))
+                {
+                    return false;
+                }
+                if (itemId != ID.Null)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With CacheEntryExpirationTimeInSeconds at 60, an entry written now expires a minute
         /// later, so a placeholder whose run never stores an id stops blocking others after that.
+        /// Waiting runs do not rewrite a placeholder, so they cannot postpone that moment.
         /// </summary>
         internal virtual DateTime GetAbsoluteExpiration() =>
             DateTime.UtcNow.Add(TimeSpan.FromSeconds(_settings.CacheEntryExpirationTimeInSeconds));
 
         /// <summary>
         /// Returns false only when the key was absent, storing newID and handing it back. Otherwise
-        /// it returns true with the cached id, first replacing a placeholder with newID, so a
-        /// caller passing ID.Null gets ID.Null while the claim is open.
+        /// it returns true with the cached id, first replacing a placeholder with newID when newID
+        /// is a real id. A caller passing ID.Null gets ID.Null while the claim is open and leaves
+        /// the placeholder and its expiry untouched.
         /// </summary>
         internal virtual bool TryGetSetCache(string entityIdentifier, out ID itemId, ID newID)
         {
@@ -110,7 +134,12 @@
 
                 if ((ID)item == ID.Null)
                 {
-                    _cache.Add(entityIdentifier, newID, GetAbsoluteExpiration());
+                    // Only a real id replaces the placeholder; passing ID.Null again must not renew
+                    // its expiry, or polling would keep a dead claim alive.
+                    if (newID != ID.Null)
+                    {
+                        _cache.Add(entityIdentifier, newID, GetAbsoluteExpiration());
+                    }
                     item = newID;
                 }
 
